When the listener that checks a new cell value turns it down, the grid cancels the update, but the description of what was wrong is thrown away. The user sees the input refused without learning why. The grid should show that reason beside the cell being edited, under the column's caption and without taking focus. It should go away after a few seconds, or earlier once it no longer applies: on an accepted value, a new edit, a move to another cell, cleared columns, a resized or hidden grid, or disposal. A refusal without a reason stays silent, and which values are accepted must not change.

The gap is in PMGrid_UpdatingCell. It asks the CellUpdating listener whether the new value is acceptable and receives two things back: a boolean and, through an out parameter, errorDescription. A false return sets e.Cancel to true, and there the method ends. The local errorDescription is filled and never read, so the delegate has a channel for an explanation that leads nowhere.

For the person typing, a refusal looks like a grid that does not work. The value is not taken and nothing says what would be. The information is already in hand at the exact moment it is needed, inside the grid, which also knows the column. That makes this class the right place to present it, and no listener has to change its signature or its return values to benefit.

Take a column captioned Length, the input abc, and a listener that returns false with the description "Enter a whole number". Under the present lines e.Cancel becomes true and the text vanishes with the local variable. Under the new lines e.Cancel becomes true just the same, and ShowRejection then puts up a tooltip titled Length with that sentence in it. If the focused editor has Left 120 and Bottom 64, the tip is requested at 120, 64 in grid coordinates, for 8000 milliseconds.

The second example is a correction. The user now types 12 and the listener returns true. Today nothing further happens in the handler and e.Cancel is left alone. With the change e.Cancel is still left alone, and the else branch calls HideRejection, so the complaint about abc does not hang over a value that has been accepted.

A message box would be the shortest way to show the text, but I don't want one inside UpdatingCell. It takes focus away from the editor while the grid is still deciding about the update, and a focus change in the middle of that is a good way to provoke a second validation. A tooltip shown with ToolTip.Show leaves focus where it is, so the user can keep typing. Passing the text on through another internal event would avoid any display code here, but it would only move the gap: until somebody subscribed, the reason would still go unseen.

Placement needs some care, because the event arguments give me a column and a value but no rectangle. While a cell is being edited, the control with the focus is probably a child of the grid, so I look through Controls for a visible child that contains the focus and use its lower left corner. If there is none, for instance because the grid draws that column's editor itself, I fall back to the mouse pointer when it lies inside the client area, and to the grid's top left corner otherwise. All of this uses plain Windows Forms members, so I don't have to lean on grid-specific geometry.

A listener may refuse without saying why. ShowRejection first takes down any older tip and then returns if the reason is null or only white space. An empty balloon would be worse than the present silence, and an older reason left standing would be attributed to the wrong input. A description delivered together with a true return is ignored, as it is now, because it is not a refusal.

A tip that outlives its cause is misleading, so most of the remaining work is about removal. PMGrid_EditingCell hides it because a fresh edit makes the last refusal history. PMGrid_CurrentCellChanged hides it because the reason belongs to the cell being left, and does so before raising CurrentCellHasChanged, so listeners run with the stale text already gone. ClearGrid hides it before the columns go, since the title names one of them.

The position is computed once, when the tip appears. If the grid is resized or its visibility changes, that point may have nothing to do with the cell any more, so the constructor also subscribes SizeChanged and VisibleChanged to a small handler that only hides the tip. Those two are not passed on as internal events, which makes the opening comment about re-raising every event inaccurate, and I correct it along with the sentence that counts eight handlers. Scrolling is not tracked; there the 8000 millisecond limit is the backstop.

HideRejection is guarded by the _rejectionShown flag. Most calls come when there is nothing to hide, for example on every move between cells, and the flag keeps those from reaching the tooltip at all. When the time limit removes the tip by itself the flag stays true, and the next hide is then a harmless extra call that resets it. The flag also makes a hide after disposal do nothing, because DoDispose has cleared it by then.

The order of construction and teardown matters a little. The tooltip is created before any event is subscribed, so no handler can run against a null field. In DoDispose the two new handlers are detached with the others, the tip is hidden while the grid still has its window, the tooltip is disposed, and only then does the grid's own Dispose run. PMGridManager calls DoDispose on its grid, so the tooltip is released on the path the program already uses.

For callers the contract stays put. PMGridManager subscribes a handler to CellUpdating, and that handler is asked with the same cell and value as before, with its answer deciding e.Cancel in the same way. The visible difference is that its description now reaches the screen. If that handler also displays the text itself, the user would see it twice, which still has to be checked; the out parameter suggests it leaves the display to the grid.

One assumption about the grid control deserves a manual check: that a cancelled UpdatingCell keeps the current cell where it is. If the control moved on anyway, CurrentCellChanged would take the tip down almost at once. I would accept that over leaving a reason beside an unrelated cell, but it is worth trying with Enter, Tab and a mouse click on another row.

A test should pin down the decision first: false sets Cancel with and without a description, true leaves it unset. Beyond that, it should cover a refusal with a reason showing the text under the column's caption, a following refusal with a null or blank reason leaving no tip, and an accepted value, a change of current cell and ClearGrid each removing it. Calling DoDispose while a tip is showing should complete cleanly. The tooltip is only displayed over an active window, so those display cases need a real form, or a check by hand.

@@ -2,11 +2,16 @@
  * Wraps a Janus GridEX that subscribes to its own events in the constructor and re-raises each one
  * as an internal event. Where a handler needs more context, it adds the current row, that row's
  * GridEntity or GridCellEntity, or the current column. A forwarder raises its event only when a
- * listener exists and, for the row-based events, when GetRow returns a row; otherwise it does
- * nothing. Columns are managed on the root table only, and DoDispose detaches all eight handlers
- * before disposing.
+ * listener exists and, for the row-based events, when GetRow returns a row; otherwise it raises
+ * nothing. Columns are managed on the root table only.
+ * When a listener rejects a new cell value and gives a reason, the grid shows that reason in a
+ * tooltip at the cell editor until it no longer applies. SizeChanged and VisibleChanged are
+ * handled only to remove that tooltip and are not re-raised. DoDispose detaches all handlers and
+ * releases the tooltip before disposing.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using CalraVia.GalviVex.Model;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The grid of a dynamic node: each row holds its GridEntity in the hidden column "dynamic_entity";
-    /// the grid's events are passed on with the row's entities
+    /// the grid's events are passed on with the row's entities, and the reason for a rejected
+    /// value is shown at the cell
     /// </summary>
     internal class PMGrid : GridEX
     {
@@ -27,8 +33,18 @@
         internal event EventHandler CurrentCellHasChanged;
         internal event EventHandler SelectionHasChanged;
 
+        // How long the reason for a rejected value stays visible, in milliseconds.
+        private const int RejectionTipDuration = 8000;
+
+        private readonly ToolTip _rejectionTip;
+        // Stays true when the tooltip times out by itself; hiding it once more does no harm.
+        private bool _rejectionShown;
+
         internal PMGrid()
         {
+            // Created before the events are attached, because several handlers use it.
+            _rejectionTip = new ToolTip();
+            _rejectionTip.ToolTipIcon = ToolTipIcon.Warning;
             EditMode = EditMode.EditOn;
             ColumnButtonClick += PMGrid_ColumnButtonClick;
             CellUpdated += PMGrid_CellUpdated;
@@ -38,6 +54,8 @@
             DoubleClick += PMGrid_DoubleClick;
             CurrentCellChanged += PMGrid_CurrentCellChanged;
             SelectionChanged += PMGrid_SelectionChanged;
+            SizeChanged += PMGrid_AnchorChanged;
+            VisibleChanged += PMGrid_AnchorChanged;
         }
 
         private void PMGrid_ColumnButtonClick(object sender, ColumnActionEventArgs e)
@@ -75,6 +93,8 @@
         private void PMGrid_EditingCell(object sender, EditingCellEventArgs e)
         {
             GridEXRow row = GetRow();
+            // A new edit makes the reason for the last rejection obsolete.
+            HideRejection();
             if (row != null && CellEditing != null)
             {
                 CellEditing(e, row);
@@ -89,12 +109,17 @@
                 return;
             }
             // The handler decides whether the value is accepted; a false return sets Cancel, so
-            // the grid rejects the update.
+            // the grid rejects the update and shows the handler's description of the error.
             GridCellEntity cell = DynamicGridUtility.GetCellEntity(row, e.Column);
             string errorDescription;
             if (!CellUpdating(cell, e.Value, out errorDescription))
             {
                 e.Cancel = true;
+                ShowRejection(e.Column, errorDescription);
+            }
+            else
+            {
+                HideRejection();
             }
         }
 
@@ -111,6 +136,8 @@
 
         private void PMGrid_CurrentCellChanged(object sender, EventArgs e)
         {
+            // The reason belongs to the cell that is being left.
+            HideRejection();
             if (CurrentCellHasChanged != null)
             {
                 // The original event arguments pass through unchanged, with this grid as sender.
@@ -126,8 +153,59 @@
             }
         }
 
+        private void PMGrid_AnchorChanged(object sender, EventArgs e)
+        {
+            // The tooltip is placed only once, when it appears. After a resize or a change of
+            // visibility that position may no longer be at the cell.
+            HideRejection();
+        }
+
+        /// <summary>
+        /// Shows why a new value for the column was rejected. Without a reason nothing is shown,
+        /// but the reason of an earlier rejection is still removed
+        /// </summary>
+        private void ShowRejection(GridEXColumn column, string reason)
+        {
+            HideRejection();
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return;
+            }
+            Point anchor = GetRejectionAnchor();
+            _rejectionTip.ToolTipTitle = column.Caption;
+            _rejectionTip.Show(reason, this, anchor.X, anchor.Y, RejectionTipDuration);
+            _rejectionShown = true;
+        }
+
+        private void HideRejection()
+        {
+            if (_rejectionShown)
+            {
+                _rejectionShown = false;
+                _rejectionTip.Hide(this);
+            }
+        }
+
+        private Point GetRejectionAnchor()
+        {
+            // The control that edits the cell is the child that has the focus; the tooltip goes
+            // right below it.
+            foreach (Control child in Controls)
+            {
+                if (child.Visible && child.ContainsFocus)
+                {
+                    return new Point(child.Left, child.Bottom);
+                }
+            }
+            // Without such a control the mouse pointer is the best hint, if it is over the grid.
+            Point pointer = PointToClient(MousePosition);
+            return ClientRectangle.Contains(pointer) ? pointer : Point.Empty;
+        }
+
         internal void ClearGrid()
         {
+            // The tooltip's title names a column that is about to go.
+            HideRejection();
             // Removes the root table's columns; AddColumn and GetColumn work on the same
             // collection, looked up by column key.
             RootTable.Columns.Clear();
@@ -155,6 +233,11 @@
             DoubleClick -= PMGrid_DoubleClick;
             CurrentCellChanged -= PMGrid_CurrentCellChanged;
             SelectionChanged -= PMGrid_SelectionChanged;
+            SizeChanged -= PMGrid_AnchorChanged;
+            VisibleChanged -= PMGrid_AnchorChanged;
+            // The tooltip is hidden while the grid still has its window.
+            HideRejection();
+            _rejectionTip.Dispose();
             Dispose();
         }
     }
